Every car in the catalogue has the same physical dimensions. Falcon and Viper differ in price, engine, top speed, mass and paint, but share one chassis box, one set of axle positions and one set of decal side positions, so the expensive car has exactly the footprint of the free one. Let each car state its own width, height, length and wheelbase, with collider, wheels and decal sides all agreeing with them. Falcon must stay exactly as it is. Viper should become lower and longer: 1.8 wide, 1.1 high, 4.5 long, with a 2.8 wheelbase.

Today Car receives a name, price, ownership, engine speed, top speed, mass and paint, and nothing about size. The size is written as literals inside the method: the chassis BoxCollider is always 1.8 by 1.2 by 4.2, the wheels always sit at z 1.3 and -1.3, and the five decal sides use 0.9, 0.6, 1.2 and 2.1. Both entries in Prefabs go through the same literals, so Viper at 25000 has the same collision box and axle spacing as Falcon at 0.

Those numbers are also one fact written several times. The comment above sidePositions says that the x and z values are half the chassis box's width and length, but only the comment ties them together. Giving one car a longer box by touching the collider alone would leave its front and back decal sides inside the body. So the dimensions have to come from one place per car, and the decal positions have to be worked out from them.

I group the four values in a small nested struct called Chassis and pass it as one more argument to Car. Four further bare floats would be the obvious alternative, but Car already takes three floats in a row, and seven unnamed numbers in a call are easy to swap. An object initializer names each value where the car is declared. Both the struct and Car are private to this class, so nothing outside has to change how it asks for prefabs.

Falcon gets 1.8, 1.2, 4.2 and a wheelbase of 2.6, which gives back today's values. Half of 2.6 puts its axles at 1.3 and -1.3, so wheel index 3 still lands at (0.72, 0.3, -1.3). Half of 1.8 is 0.9, half of 1.2 is 0.6 and half of 4.2 is 2.1, matching the present decal sides, while the top side takes the full height, 1.2. Halving a float loses nothing here, so these are the same floats as the literals and not merely close to them.

Viper is where the difference shows. Its wheel index 3 is at (0.72, 0.3, -1.3) under the present lines and at (0.72, 0.3, -1.4) under the new ones. Its front decal side moves from (0, 0.6, 2.1) to (0, 0.55, 2.25), and its top side from 1.2 down to 1.1. The collider becomes 1.8 by 1.1 by 4.5. The wheel collider and the visible wheel root are given the same position, so they stay together.

I deliberately leave the sideways wheel distance at 0.72 for every car instead of deriving it from Width. The stock suspension offset that the dyno starts from is that same number, and players' saved chassis settings probably sit around it. Moving it per car would reach into tuning data, which is a different decision. Viper keeps the width of 1.8, so its wheels sit under the body as they do now, and a comment at the wheel position says why the distance is fixed.

The garage and the race scene both take Cars.Prefabs as their carsArray, so Viper's new shape appears in both without further work. The array keeps its order and its two entries, so catalogue indices hold. What still has to be checked is whether the vinyl and online helpers that add parts to a car assume the old length for Viper; they probably work from the transforms they are handed.

A test should pin both cars. For Prefabs[0] it should assert the collider size, all four wheel positions and all five decal sides at their current values, since that is the promise of no change. For Prefabs[1] it should assert the 4.5 length, the axles at 1.4 and -1.4, and that the front and back decal sides equal half the collider's length. That last relation is worth asserting for every prefab, because it is the one that separate literals could silently break.

@@ -32,8 +32,11 @@
             // costs 25000 and starts locked.
             Prefabs = new[]
             {
-                Car("Falcon", 0, true, 7000f, 200f, 1200f, new Color(0.8f, 0.1f, 0.1f)),
-                Car("Viper", 25000, false, 8000f, 240f, 1350f, new Color(0.1f, 0.3f, 0.8f)),
+                Car("Falcon", 0, true, 7000f, 200f, 1200f, new Color(0.8f, 0.1f, 0.1f),
+                    new Chassis { Width = 1.8f, Height = 1.2f, Length = 4.2f, Wheelbase = 2.6f }),
+                // Viper is lower and longer than Falcon, with its axles further apart.
+                Car("Viper", 25000, false, 8000f, 240f, 1350f, new Color(0.1f, 0.3f, 0.8f),
+                    new Chassis { Width = 1.8f, Height = 1.1f, Length = 4.5f, Wheelbase = 2.8f }),
             };
             foreach (GameObject prefab in Prefabs)
             {
@@ -43,7 +46,19 @@
             }
         }
 
-        static GameObject Car(string name, int price, bool owned, float rpm, float maxSpeed, float mass, Color paint)
+        /// <summary>
+        /// The outer size of one car and the distance between its axles; the chassis collider,
+        /// the wheel positions and the decal sides all follow from it.
+        /// </summary>
+        struct Chassis
+        {
+            public float Width;
+            public float Height;
+            public float Length;
+            public float Wheelbase;
+        }
+
+        static GameObject Car(string name, int price, bool owned, float rpm, float maxSpeed, float mass, Color paint, Chassis chassis)
         {
             GameObject car = Engine.CreateAsset(name);
             // Every car prefab carries the "Player" tag.
@@ -58,7 +73,7 @@
             MeshRenderer body = Scenes.Child(car, "Body").AddComponent<MeshRenderer>();
             body.materials = new[] { Paint("Paint", paint), Paint("Windows", Color.black) };
             controller.colliderParent = Scenes.Child(car, "Colliders");
-            Scenes.Child(controller.colliderParent, "Chassis").AddComponent<BoxCollider>().size = new Vector3(1.8f, 1.2f, 4.2f);
+            Scenes.Child(controller.colliderParent, "Chassis").AddComponent<BoxCollider>().size = new Vector3(chassis.Width, chassis.Height, chassis.Length);
 
             // Wheel colliders under one parent holding WheelCollidersmanager, in FL, FR, RL, RR order.
             GameObject colliders = Scenes.Child(car, "WheelColliders");
@@ -69,9 +84,11 @@
             Transform[] calipers = new Transform[2];
             for (int i = 0; i < 4; i++)
             {
-                // Even i is the left side (x -0.72), and i below 2 is the front (z 1.3). Example:
-                // i 3 (RR) gives (0.72, 0.3, -1.3).
-                Vector3 position = new Vector3(i % 2 == 0 ? -0.72f : 0.72f, 0.3f, i < 2 ? 1.3f : -1.3f);
+                // Even i is the left side (x -0.72), and i below 2 is the front axle, half the
+                // wheelbase ahead. Example: i 3 (RR) of Falcon gives (0.72, 0.3, -1.3). The x
+                // distance is the same for every car: it is the stock suspension offset in Data.
+                float axle = chassis.Wheelbase / 2f;
+                Vector3 position = new Vector3(i % 2 == 0 ? -0.72f : 0.72f, 0.3f, i < 2 ? axle : -axle);
                 GameObject wheel = Scenes.Child(colliders, "Wheel_" + corners[i]);
                 wheel.transform.localPosition = position;
                 wheel.AddComponent<WheelCollider>();
@@ -155,9 +172,19 @@
             Scenes.Set(decals, "decalsParentObject", Scenes.Child(car, "Decals").transform);
             GameObject bounds = Scenes.Child(car, "DecalBounds");
             string[] sides = { "Left", "Right", "Top", "Front", "Back" };
-            // The x ±0.9 and z ±2.1 values are half the chassis box's 1.8 width and 4.2 length, so
-            // the left, right, front and back bounds sit on its faces.
-            Vector3[] sidePositions = { new Vector3(-0.9f, 0.6f, 0f), new Vector3(0.9f, 0.6f, 0f), new Vector3(0f, 1.2f, 0f), new Vector3(0f, 0.6f, 2.1f), new Vector3(0f, 0.6f, -2.1f) };
+            // The x and z values are half the chassis box's width and length, so the left, right,
+            // front and back bounds sit on its faces.
+            float halfWidth = chassis.Width / 2f;
+            float halfHeight = chassis.Height / 2f;
+            float halfLength = chassis.Length / 2f;
+            Vector3[] sidePositions =
+            {
+                new Vector3(-halfWidth, halfHeight, 0f),
+                new Vector3(halfWidth, halfHeight, 0f),
+                new Vector3(0f, chassis.Height, 0f),
+                new Vector3(0f, halfHeight, halfLength),
+                new Vector3(0f, halfHeight, -halfLength),
+            };
             for (int i = 0; i < sides.Length; i++)
             {
                 Scenes.Child(bounds, sides[i]).transform.localPosition = sidePositions[i];
